The three online reads (top-10 leaderboard, leaderboard around the player, title news) can be issued again before an earlier request of the same kind has answered, since more than one screen flow triggers them. Whichever response happens to arrive last wins. An older response can overwrite fresher leaderboard lists or news. An older failure can flag the service as unavailable and reset the player's gold even though a newer request of the same kind is still in flight and may succeed. Each read should apply only the outcome of its most recent request and ignore superseded ones.

Each read method builds a request and hands PlayFabClientAPI two lambdas. The success lambda clears Memory.PlayfabServiceNotAvail and then rebuilds TheListHighScores, rebuilds TheListMyScores, or replaces Memory.News. The error lambda sets the flag and calls Memory.ResetGold when gold is positive. Nothing ties a callback to the request that produced it. The only gate is the guard at the top of each method, and that runs when the request is sent, not when the answer comes back.

The same reads are started from at least two places. ReadLeaderBoard and ReadLeaderMyBoard are called from the account flow and also from the points-and-start flow, and ReadTitleNews from the latter. So it is quite plausible for two GetLeaderboard requests to be outstanding together. HTTP responses are not guaranteed to come back in the order they were sent. A slow first request can finish after a fast second one.

Take a concrete case. Request 1 for "TheList2" goes out. The player's score is then saved through SavePlayerStats, and request 2 goes out. Request 2 returns first with the new ranking, and ConstructTheList fills TheListHighScores with it. Then request 1 returns with the ranking from before the save. Today that second callback clears the list and refills it with the stale ranking. The display shows old data until the next read.

The failure side is worse. Request 1 times out after request 2 has already been sent. Today the error lambda sets PlayfabServiceNotAvail to true and resets gold. Request 2 then succeeds and clears the flag again, but the gold is already gone. That failure described a request nobody is waiting on any more. The reverse order has the same shape: request 2 fails, then the stale request 1 succeeds and clears the flag the newer failure just set.

The fix I want is "latest request wins" per kind of read. I keep one integer counter per read kind on the component. The method increments its counter when it sends and captures the new value in a local, requestId. Both lambdas capture that local. When a callback fires, it compares requestId with the current counter. If they differ, a newer request of the same kind has been sent since, and the callback returns without touching the flag, the lists, the news or the gold.

I use three separate counters rather than one shared counter. The three reads are independent. A news request sent after a leaderboard request must not make the leaderboard response look stale. The counters are instance fields because the lambdas already capture this implicitly through ConstructTheList and ConstructTheMyList, and Header is a MonoBehaviour whose state lives on the instance.

I also considered checking Memory.LoggedIn and Memory.GameScreen again inside the callbacks. That would answer a different question: whether the player has left the screen, not whether the response is the newest. It would also change behaviour for every single, non-overlapping request, such as a response that lands a frame after a screen change. That is more than this problem calls for. Serialising the reads, refusing to send while one is pending, would also avoid the race. But it would swallow the refresh that the second caller wants, for example right after a score save, so the newest data would never be requested.

Dropping stale errors changes one case the player can notice: a failure of a superseded request no longer resets gold. That is the intent. The newer request of the same kind is still outstanding, and if it fails too, its own error lambda sets the flag and resets gold exactly as today. Non-overlapping requests behave the same as now, because their requestId always equals the counter when the callback runs. For a single request, the flag handling, ConstructTheList, ConstructTheMyList and the news joining are untouched.

Edge cases. The counter only ever increments. Even after a wrap past int.MaxValue, equality still identifies the latest request, because it is a compare of two values, not a range. PlayFab always calls exactly one of the two callbacks, so a request never leaves a counter waiting. The latch described in the comment in ReadLeaderBoard is unchanged. Once the flag is set, no new request is sent, so no new callback can clear it. A stale success can no longer clear it either, which makes the latch honest. One ordering changes as well: if the newest request succeeds and an even older one then fails, the older one is dropped as stale. Before, it would have latched the flag on.

For ReadTitleNews the same comparison sits before the News null and count check. An old response can no longer replace Memory.News after a newer one has set it. Beyond that, the empty-first-body rule and the "A\n\nC" joining stay exactly as they are. The save methods are left alone. Their callbacks only log and change no shared state, so their ordering does not affect anything the game reads.

Comments that the change makes incomplete need updating. These are the file header's description of when a failed read sets the flag, the note in ReadLeaderBoard that ConstructTheList runs when the response arrives, and the summaries of ReadLeaderMyBoard and ReadTitleNews. They should say that superseded responses are dropped.

A test should stub the PlayFab client so that callbacks can be fired by hand in any order. It should then pin down four things. With requests 1 and 2 outstanding, firing 2's success and then 1's success leaves the list built from response 2. Firing 1's error and then 2's success leaves the flag false and gold unchanged. Firing 2's error resets gold and sets the flag whatever 1 does afterwards. A lone request still applies both its success and its error as before.

@@ -5,7 +5,9 @@
  * Their results go into shared lists and into Memory.News. Any failed read sets
  * Memory.PlayfabServiceNotAvail and resets gold if it is positive. The save methods each push one
  * player statistic whenever Memory.LoggedIn is 1, and only log failures. Every call is
- * asynchronous, so results land in callbacks some time after the method returns.
+ * asynchronous, so results land in callbacks some time after the method returns. When a read is
+ * sent again before an earlier request of the same kind has answered, only the outcome of the
+ * latest request is applied; success or failure of a superseded request is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,12 @@
     private const string pattern = @"^([0-9a-zA-Z]([\+\-_\.][0-9a-zA-Z]+)*)+@(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]*\.)+[a-zA-Z0-9]{2,17})$";
     const string GET_GAME_VERSION = "GetGameVersion";
     private static float onlineVersion;
+    // Each read stamps its request with the next number from its own counter. A callback whose
+    // number no longer matches the counter belongs to a superseded request and is ignored, so a
+    // slow old response cannot overwrite a newer one or flag the service after a newer request.
+    private int leaderboardRequestId;
+    private int myLeaderboardRequestId;
+    private int titleNewsRequestId;
     /// <summary>
     /// Must be called from OnGUI, because GUI.Label only draws during GUI events. Each popup is
     /// drawn until realtimeSinceStartup passes its TTL, so TTL is an absolute time in seconds
@@ -110,13 +118,26 @@
                 StatisticName = "TheList2"
             };
             // Requests the first 10 entries of the "TheList2" statistic. ConstructTheList runs
-            // later, when the response arrives.
+            // later, when the response arrives, unless another leaderboard request has been sent
+            // in the meantime.
+            int requestId = ++leaderboardRequestId;
             PlayFabClientAPI.GetLeaderboard(requestLeaderboard, res =>
             {
+                // A newer request of this kind is outstanding or has answered; its outcome wins.
+                if (requestId != leaderboardRequestId)
+                {
+                    return;
+                }
                 Memory.PlayfabServiceNotAvail = false;
                 ConstructTheList(res);
             }, err =>
             {
+                // A failure of a superseded request says nothing about the newer one, which
+                // still sets the flag and resets gold itself if it fails too.
+                if (requestId != leaderboardRequestId)
+                {
+                    return;
+                }
                 Memory.PlayfabServiceNotAvail = true;
                 // Any request error, such as a network failure, lands here, not only an outage of
                 // the service.
@@ -149,7 +170,8 @@
     }
     /// <summary>
     /// Like ReadLeaderBoard, but it asks for the 10 entries around the current player. That fills
-    /// TheListMyScores instead of the top-10 list.
+    /// TheListMyScores instead of the top-10 list. As there, only the outcome of the most recent
+    /// request of this kind is applied.
     /// </summary>
     void ReadLeaderMyBoard()
     {
@@ -160,12 +182,21 @@
                 MaxResultsCount = 10,
                 StatisticName = "TheList2"
             };
+            int requestId = ++myLeaderboardRequestId;
             PlayFabClientAPI.GetLeaderboardAroundPlayer(requestLeaderboard, res =>
             {
+                if (requestId != myLeaderboardRequestId)
+                {
+                    return;
+                }
                 Memory.PlayfabServiceNotAvail = false;
                 ConstructTheMyList(res);
             }, err =>
             {
+                if (requestId != myLeaderboardRequestId)
+                {
+                    return;
+                }
                 Memory.PlayfabServiceNotAvail = true;
                 if (Memory.GetGold() > 0)
                 {
@@ -195,14 +226,20 @@
     }
     /// <summary>
     /// Fetches the title news and joins every item's body into Memory.News, one item per line.
+    /// A response is dropped if a newer news request has been sent since.
     /// </summary>
     void ReadTitleNews()
     {
         if (!Memory.PlayfabServiceNotAvail && Memory.LoggedIn == 1 && Memory.GameScreen == "Main")
         {
             var request = new GetTitleNewsRequest();
+            int requestId = ++titleNewsRequestId;
             PlayFabClientAPI.GetTitleNews(request, result =>
             {
+                if (requestId != titleNewsRequestId)
+                {
+                    return;
+                }
                 Memory.PlayfabServiceNotAvail = false;
                 // Memory.News is replaced only when the first item has a body. An empty list or an
                 // empty first body leaves the previous news in place.
@@ -219,6 +256,10 @@
                 }
             }, error =>
             {
+                if (requestId != titleNewsRequestId)
+                {
+                    return;
+                }
                 Memory.PlayfabServiceNotAvail = true;
                 if (Memory.GetGold() > 0)
                 {
